When character creation fails with a result code other than 0 or 1, the player sees nothing and the code only reaches the log. Every failed creation should show the player a notice that includes the code. Success and result 1 must behave as they do now.

OnCreateResult logs every result, then acts on only two of them: 0 takes the success path, and 1 opens WND_TouchNotice with notice text 3. Any other byte falls past both conditions, and the existing comment admits that it is only logged. To the player this looks as if the create request was ignored, with no reason to retry or anything to quote to support. The caller that handles the server message passes in a value named _errno, so a non-zero result is most probably always a failure. Whether the server ever sends a harmless non-zero value still has to be checked on its side.

I turn the second condition into a plain else, so every non-zero result opens the same notice window, and I let a small private method choose the text. Adding a third branch would repeat the window activation and the ShowMessage call. Reusing notice text 3 for everything would be shorter, but that text belongs to result 1 and could mislead for other codes. I know of no text id for a general failure, so the fallback is a literal Chinese string that ends with the code. It can move to the text table once an entry exists.

With result 2, the present code writes "OnCreateResult,result:2" to the log and shows nothing. Afterwards the log line is the same and the notice reads "创建角色失败,错误码:2". With result 1, the player gets text 3 both before and after, with the same empty first argument, and the text is still looked up after the window is activated. Result 0 never reaches the else, so its delayed resume is unaffected.

The comment above the conditions becomes false and has to change too. A test should pin down that 0 opens no notice, that 1 still gives text 3, and that 2 and 255 each give a notice containing their own number.

@@ -101,7 +101,8 @@
     public void OnCreateResult(byte result)
     {
         UnityEngine.Debug.Log("OnCreateResult,result:" + result);
-        // Result 0 means success and result 1 shows notice text 3. Any other value is only logged.
+        // Result 0 means success. Any other value is a failure and opens a notice whose text comes
+        // from GetCreateFailText.
         if (result == 0)
         {
             // NeedWait stays true until ResumeGameEnterProcessHandler, scheduled below with a
@@ -112,11 +113,24 @@
             cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_ResourceLoad);
             TimeDispatcher.Timer(new TimeDispatcher.TimerEvent(this.ResumeGameEnterProcessHandler), (TimerEventObject)null, 2U, false);
         }
-        else if (result == 1)
+        else
         {
             cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, UICommon.GetTextName(3));
-        }
+            AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty, this.GetCreateFailText(result));
+        }
+    }
+
+    /// <summary>
+    /// Result 1 has its own notice text. Other failures share a general text that ends with the
+    /// result code.
+    /// </summary>
+    private string GetCreateFailText(byte result)
+    {
+        if (result == 1)
+        {
+            return UICommon.GetTextName(3);
+        }
+        return "创建角色失败,错误码:" + result;
     }
 
     private void ResumeGameEnterProcessHandler(float time, BaseEventObject _deadEvent)
